The level timer gives the player no sign that time is about to run out. The countdown text looks the same at 03:59 as at 00:05, and then the fail sequence starts. On a small screen in the middle of a flight, that is easy to miss.

When the remaining time drops to a set number of seconds, the timer should switch to a warning colour and, by default, blink. It should hold that colour steadily while paused and once time has run out. Designers should be able to set the threshold, the colour and whether it blinks per scene in the inspector, and turn the warning off.

Every frame that Stoptimer is false, Update takes Time.deltaTime off targetseconds and rounds the rest up with Mathf.CeilToInt into roundedRestSeconds. It shows that as minutes and seconds in _Timertext, and it starts the fail sequence once roundedRestSeconds is 0. Nothing else about the timer changes as time runs down. The text keeps whatever colour the scene gave it for the whole level, so the only signal that time is up is the fail animation itself. A warning belongs here because this class owns both the countdown and the text it writes to.

I want the warning keyed to roundedRestSeconds, not to the raw targetseconds. The player reads the rounded value. With a threshold of 30, the colour should change when the display reads 00:30, and roundedRestSeconds is 30 for every targetseconds above 29 up to and including 30. Keying it to the displayed number means the text and its colour never disagree.

For configuration I am adding three inspector fields next to Timeseconds and targetseconds. Warningseconds defaults to 30, and 0 or less turns the warning off. Warningcolor defaults to Color.red. Blinkwarning defaults to true. Per-level values would fit the Assign arrays that Start indexes with Levelnumber-1. But those arrays already come from the scene builder in the same shape, and adding a fifth array would give every scene one more length to keep in step. A single threshold per scene is enough for a colour cue, so plain fields it is.

The warning has to return to the designer's colour, either when it blinks off or when it stops. So Start records _Timertext.color in a private normaltimercolor after it has set up the timer values, and clears a private Istimewarning flag. A reloaded scene gets a fresh component, so that covers the path where Resetlevl reloads. The respawn path through Savepointreset does not touch the timer, so the warning simply carries on, which is right because the time has not come back.

The work goes into a private Showtimewarning that Update calls as the last step inside its if (!Stoptimer) block. That is after the timeout check, so on the frame that times out it already sees Stoptimer set to true. If the warning is off, or roundedRestSeconds is still above Warningseconds, the method puts the normal colour back, but only if a warning was showing. That way a timer that never gets low never has its colour written at all. Otherwise it sets the flag and chooses a colour.

I am blinking on the fractional part of targetseconds instead of running a separate accumulator. Mathf.Repeat(targetseconds, 1f) at 0.5 or above gives Warningcolor. Below that it gives the normal colour. Counting down, that means the first half of each displayed second is the warning colour and the second half is the plain colour. It also means the blink shares the timer's clock. targetseconds only moves by Time.deltaTime, so the blink cannot drift from the digits.

Pause needs care. Pausenow sets Time.timeScale to 0, targetseconds freezes, and the blink phase freezes with it, possibly in the plain half. A paused timer that looks normal would hide the warning just when the player has time to look. So whenever Time.timeScale is 0 or less, the method shows Warningcolor solid. It does the same when Blinkwarning is off, and when Stoptimer is true, which is the timeout frame. After that frame Update no longer enters the timer block, so the text keeps the solid warning colour under the fail animation. The Pausenow comment about the countdown standing still gets a sentence about this, and the Update comment listing what stops after the timeout now says the colour stops being updated too.

Two examples, with Warningseconds at 30. At targetseconds 45.2, roundedRestSeconds is 46 and the text reads 00:46. Today it is in the scene colour, and afterwards it is still the scene colour, untouched. At targetseconds 29.7, roundedRestSeconds is 30 and the text reads 00:30. Today it looks the same as at 00:46. Afterwards Repeat gives 0.7, so it is red. At 29.3 it is back to the scene colour for the second half of that second. If the player pauses at 29.3, the next Update frames see timeScale 0 and turn it solid red.

Edge cases. A level whose Assigntimervalues entry is at or below Warningseconds shows the warning from the first frame. That is consistent with the rule, and a designer who dislikes it can lower the threshold for that scene. If Warningseconds is set to 0 at runtime while a warning is showing, the restore branch puts the normal colour back on the next frame. The helper's tutorial steps may also drop timeScale. If so, the text holds the solid colour there too, which is harmless.

I am not touching the existing timeout behaviour. That covers the exact-zero check on roundedRestSeconds, the targetseconds >= 0 guard on the text, and how _Finishedtime accumulates. Timeout fires on the same frame as before, and the text strings are unchanged. Only the colour of _Timertext is new. The static fields and public methods that other scripts use keep their names and meaning. The scene builder assigns the Assign arrays and wires the buttons the same way and needs nothing more. It probably also creates the timer text with a default colour, which Start now captures.

An alternative would be to have Checkcrash or the wing script drive the warning from outside. They do not know the remaining time, though, and the countdown is state kept here. Another option is an Animator on the text. That would need scene assets the builder does not make. The colour approach only needs _Timertext, which Update already writes every frame.

A test should drive Update through targetseconds values, with Time.timeScale at 1 and at 0. It should check three things. The colour stays the recorded normal colour while roundedRestSeconds is above the threshold. It alternates around the half-second point once at or below the threshold. It is solid Warningcolor when paused and after the timeout frame. With Warningseconds at 0, it should also check that the colour never changes from what Start recorded.

@@ -69,6 +69,14 @@
 	public Text _Timertext;
 	public int Timeseconds=240;
 	public float targetseconds=240;
+	// Low-time warning. Once the shown time (the rounded-up seconds) is at or below
+	// Warningseconds, the timer text takes Warningcolor. With Blinkwarning set it blinks once a
+	// second, but it stays solid while paused and once time has run out. 0 or less turns it off.
+	public int Warningseconds=30;
+	public Color Warningcolor=Color.red;
+	public bool Blinkwarning=true;
+	Color normaltimercolor;
+	bool Istimewarning;
 
 	void Awake () 
 	{
@@ -105,6 +113,9 @@
 		// _Timervalue keeps the starting time, while Update counts down its own copy in
 		// targetseconds.
 		_Timervalue = Timeseconds;
+		// Remember the scene's timer colour so the low-time warning can return to it.
+		normaltimercolor = _Timertext.color;
+		Istimewarning = false;
 	}
 
 	public void Disablecontrols()
@@ -233,7 +244,8 @@
 	public void Pausenow()
 	{
 		// With timeScale at 0, Time.deltaTime is 0, so the countdown in Update also stands still
-		// while paused.
+		// while paused. The low-time warning does not blink then: Showtimewarning keeps the text
+		// in the solid warning colour while timeScale is 0.
 		Time.timeScale = 0;
 		_Pauseset.SetActive (true);
 		_Controlset.SetActive (false);
@@ -269,7 +281,9 @@
 			if (roundedRestSeconds == 0) {
 				Debug.Log ("Stoptimer");
 				// Setting Stoptimer makes the timeout run once. After that, Update stops counting,
-				// stops updating the text and stops adding to _Finishedtime.
+				// stops updating the text and its warning colour and stops adding to _Finishedtime.
+				// The frame that times out still calls Showtimewarning, which leaves the text in
+				// the solid warning colour.
 				Stoptimer = true;
 				Islevelcomplete = false;
 				if (_wingobj.Checkcrashobjs [0].GetComponent<Checkcrash> ()) {
@@ -288,7 +302,30 @@
 
 			_Timertext.text =string.Empty+ text;
 			_Finishedtime += Time.deltaTime;
-		}
-
+			Showtimewarning ();
+		}
+
+	}
+
+	void Showtimewarning()
+	{
+		// Compare against the rounded-up seconds so the colour changes when the display reads
+		// the threshold. For example, with 30, 29.7 seconds left shows 00:30 and is in warning.
+		if (Warningseconds <= 0 || roundedRestSeconds > Warningseconds) {
+			if (Istimewarning) {
+				Istimewarning = false;
+				_Timertext.color = normaltimercolor;
+			}
+			return;
+		}
+		Istimewarning = true;
+		// Solid colour once the timer has stopped, while paused, or when blinking is off.
+		// Otherwise the first half of every shown second is Warningcolor and the second half is
+		// the normal colour. The blink follows targetseconds, so it stays in step with the digits.
+		if (Stoptimer || !Blinkwarning || Time.timeScale <= 0) {
+			_Timertext.color = Warningcolor;
+		} else {
+			_Timertext.color = Mathf.Repeat (targetseconds, 1f) >= 0.5f ? Warningcolor : normaltimercolor;
+		}
 	}
 }
